Anyone planning fraction collection can only ask the collector for the next vial, one step at a time. There is no common way to find out up front which vials a run of several fractions will occupy, or whether the collector has room for all of them, so each caller has to work that out alone. Please provide a ready-made way to get the vials for a run from a starting vial, a step and a number of fractions. It should report a bad starting vial with the collector's own reason, and a run that does not fit along with the vials that do. Existing fraction collector implementations and callers must keep working untouched.

The contract validates and advances vials singly. The comment above the advancing member says it moves a vial from the current position by a given increment, and that auto-acquire calls it to get the next vials. A caller that wants to know where ten fractions will land therefore has to validate the first vial, call `IncrementVial` repeatedly, carry each result forward and notice when the collector refuses. None of that is hard, but it is easy to be off by one, or to discover a shortage only when the run gets there.

The obvious place for this would be another member on `IRCProcessIFFractionCollector`, and I rule that out. I know `ProcessIF` implements the interface, so a new member would stop it compiling until it grew a body as well. The interface is also a dual COM interface, where the member layout is part of what clients bind to. A second, derived interface would avoid that break, but nobody would implement it yet, so callers would gain nothing today. A static helper that relies only on `ValidateVial` and `IncrementVial` works with every existing collector at once. I keep it a plain static method rather than an extension method so that it makes no demands on the language level or framework the project targets, and I mark it not COM visible because it is only meant for managed callers.

I also consider building the run from `GetValidVialPositions`. Its comment promises the valid positions in the vial system, but it says nothing about their order, and the result is an array of `IRCVialPositionEntry` rather than vial strings. Deriving a sequence from it would mean guessing how the collector steps from one position to the next. `IncrementVial` already owns that knowledge, including whatever a particular plate layout does at the end of a row, so I let the collector decide every step.

The result has to separate two kinds of failure. If the first vial is rejected, `GetVialRun` returns false with an empty array and passes on the reason from `ValidateVial`. If the first vial is fine but the collector runs out, it returns false with the vials reached so far, and `error` is left as `ValidateVial` set it, which by contract is null for a valid vial. I do not invent a message for the second case: the array length already tells the caller how many fractions fit, and the user interface can word that as it likes.

Take a collector whose vials run from 1 to 5, with a step of 1. For a start of "3" and four fractions, a caller today gets "4", then "5", then a refusal, and must piece the answer together. With the helper, one call returns false with "3", "4" and "5". Asking for three fractions returns true with the same three vials. Starting at "9" returns false, an empty array and the collector's reason.

A few edges need a decision. A count of one only validates the first vial and never advances. A count below one has no sensible answer, so it throws `ArgumentOutOfRangeException` rather than returning an empty success. A step of zero or a negative step goes straight to the collector, and the loop still ends because it is bounded by the count. I do not validate each advanced vial again: the existing note says scenario 14 uses the advancing call itself to validate the end vial, so a true result is already treated as good. Exceptions from a collector pass through unchanged.

Tests should use a small fake collector and pin down the exact fit, the shortage with its partial array, the rejected first vial with its reason, and the count of one with no advancing call. I also point to the helper from the interface remarks and from the advancing member's comment, since that is where someone about to write the loop by hand will be reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Agilent.RapidControl.DataInterfaces;
 
@@ -17,7 +18,8 @@
 	/// <remarks>
 	/// This interface will generally be implemented as an IF interface that defines
 	/// behavior for fraction collectors and processes operating on the fraction
-	/// collector itself.
+	/// collector itself. Callers that plan several fractions ahead can use
+	/// <see cref="RCFractionVialRun"/>, which works with every implementation.
 	/// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -42,6 +44,7 @@
         /// <summary>
         /// Advance a vial from the current position given an increment. Auto-acquire calls this to get the next vials.
         /// Scenarios: 1, 65. NOTE: Scn 14 calls this to validate the end vial.
+        /// Each call yields one vial; use <see cref="RCFractionVialRun"/> to get all vials of a run.
         /// </summary>
         /// <param name="currentVial">The current vial to which must be advanced.</param>
         /// <param name="incrementBy">The increment to be used.</param>
@@ -62,4 +65,44 @@
         /// <param name="vialPositions">A array of vial positions.</param>
         void GetValidVialPositions(out IRCVialPositionEntry[] vialPositions);
     }
+
+    /// <summary>
+    /// Determines the vials that a run of several fractions occupies in a fraction collector.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class RCFractionVialRun
+    {
+        /// <summary>
+        /// Gets the vials of a run, beginning with the first vial.
+        /// </summary>
+        /// <param name="fractionCollector">The fraction collector that holds the vials.</param>
+        /// <param name="firstVial">The vial that receives the first fraction.</param>
+        /// <param name="incrementBy">The increment between two fractions.</param>
+        /// <param name="vialCount">The number of fractions, at least 1.</param>
+        /// <param name="vials">The vials reached, fewer than vialCount if the run does not fit. Empty if the first vial is not valid.</param>
+        /// <param name="error">The reason given by ValidateVial for the first vial. Not set for a run that does not fit.</param>
+        /// <returns>True if the complete run fits. Otherwise false.</returns>
+        public static bool GetVialRun(IRCProcessIFFractionCollector fractionCollector, string firstVial, int incrementBy, int vialCount, out string[] vials, out string error)
+        {
+            if (vialCount < 1)
+                throw new ArgumentOutOfRangeException("vialCount");
+
+            vials = new string[0];
+            if (!fractionCollector.ValidateVial(firstVial, out error))
+                return false;
+
+            List<string> run = new List<string>();
+            run.Add(firstVial);
+            while (run.Count < vialCount)
+            {
+                string nextVial;
+                if (!fractionCollector.IncrementVial(run[run.Count - 1], incrementBy, out nextVial))
+                    break;
+                run.Add(nextVial);
+            }
+
+            vials = run.ToArray();
+            return vials.Length == vialCount;
+        }
+    }
 }
